The device console has no command history. On a real router or switch a trainee presses the Up arrow to bring back the last command, fixes a typo and sends it again. Here the arrow keys do nothing, so every long interface or routing line has to be typed out in full after each mistake. Up and Down should recall earlier lines, separately for each of the four devices. Password entries must never come back. Resetting a device should also forget its recalled lines, and sending a recalled line should behave exactly like typing it.

Today every keystroke in the input box goes through inputTxt_KeyDown, which reacts to only two keys. Enter clears the box and hands the text to enterCommand. Space in an empty box prints the rest of the running configuration. Every other key falls through to the TextBox. In a single-line TextBox, Up and Down do nothing visible, so once a line has been entered the only way to repeat it is to type it again. For a training console built around long IOS commands, this is the most obvious gap in how the console behaves.

The device log is no substitute. Each Router keeps its consoleContents, and showConsole rebuilds the console text from it after every change. But that log mixes prompts, echoes and output, and it is all one string. Pulling earlier commands back out of it would mean parsing text that was only ever meant for display. It is cleaner for the form to keep the entered lines itself, at the one place they pass through: enterCommand.

I want one list of lines per device, because the form already treats devices as independent consoles. deviceMenuItem_Click only swaps global.currentRouter and redraws, and each device resumes at its own node with its own log. Router A's history showing up while the Switch is selected would be wrong. So the form gets a Dictionary from Router to a List of strings, filled lazily by a small lookup that creates the list on first use. Router is probably not overriding equality, so the dictionary keys on the four device instances themselves, which is exactly what I need. The Tags on the device menu items hold the same instances.

The alternative is to put the list on Router itself, next to consoleContents. That would touch a class that other code and the node handlers share, for a feature that only this window's input box uses. Recall is a matter of how this window behaves, so the state stays in mainFrm and no other file has to change.

The question of what to record follows from the three branches of enterCommand. Node 0 is the "press RETURN" state and takes no real command. Nodes 2 and 9 take a password, which the input box masks, so those lines must never be recorded. Otherwise an Up press at the next prompt would put the secret back into an unmasked box. That leaves the final branch, and within it only the non-empty lines that actually reach device.commandUpdater and the node handler. Recording right beside commandUpdater gives exactly the right set of lines, and the line is stored before the handler can change the node. A line that repeats the newest entry is not stored again, so pressing Enter on a recalled command does not fill the list with copies. The list is capped at a new historySize of 20, and the oldest line is dropped when it would grow past that.

Recall needs a position. historyPos points into the current device's list, and a value equal to the list's Count means "not recalling, showing what the user is typing." Up moves the position back by one, Down moves it forward. A move that would go below 0 or past Count is ignored, so the ends simply stop. Leaving the live position saves whatever half-typed text is in the box into historyDraft, and coming back down to Count restores it. Without that, an accidental Up would throw away the line in progress. After each recall the caret is moved to the end of the text, so the user can keep typing or edit from there.

The position has to be reset whenever its meaning changes. That happens after every entered line, when the device changes, and when the device is reset. A small endRecall sets historyPos to the current device's Count and clears the draft. enterCommand calls it just before its final showConsole, for every branch, so even a password or the RETURN at node 0 ends any recall in progress. deviceMenuItem_Click calls it after switching global.currentRouter, because the old position means nothing in the new device's list. Its count may also differ, and without a reset an Up press could start from the wrong line.

Reset deserves a decision. resetMenuItem_Click calls resetRouter on the shown device, which probably returns it to its starting node and log. Lines typed before the reset describe a configuration that no longer exists. Keeping them would let a trainee replay a solution with arrow presses right after being asked to start over. So the reset clears that device's list and then calls endRecall. The other three devices keep theirs, matching the existing rule that only the shown device is reset.

In the key handler, Up and Down are handled only when inputTxt.UseSystemPasswordChar is false. showConsole sets that flag exactly when the node is 2 or 9, so it already means "a password is expected." While a password is expected the arrows keep their ordinary TextBox behaviour and nothing from the history can show up in the masked box. The handler sets SuppressKeyPress and Handled so the TextBox does not also act on the key. The existing Space shortcut is unaffected. It still requires an empty box, so after a line has been recalled, Space types a space into it as usual.

Take an example on Router A. The user types "enable" at the user prompt, then the password, then "configure terminal". Under the present lines, pressing Up at the "(config)#" prompt does nothing and the box stays empty. Under the new lines the history holds "enable" and "configure terminal", with no password between them. The first Up shows "configure terminal", the second shows "enable", a third does nothing, and Down twice returns to an empty box.

A second example shows the draft. The user has typed "interface fa" without finishing, presses Up, sees the last command, then presses Down. Today the Up press does nothing. With the new lines, Down restores "interface fa" exactly, because that text was saved when recall started. Entering "show ip route" twice in a row stores it once, so a single Up reaches whatever came before it.

Some comments have to move with the code. The file's opening comment describes the path of a typed line through enterCommand, and it should now mention that the line is kept in the current device's history and can be recalled with the arrows. The new fields and helpers get short comments in the same style as the rest of the class. The Dictionary and List types need a using for System.Collections.Generic, which the file does not import yet.

Callers see no difference unless they press the arrows. Program only constructs and runs the form. The console tests construct mainFrm, set inputTxt.Text and send Keys.Enter through inputTxt_KeyDown, then read consoleTxt.Text. That path still produces the same log, prompts and challenge updates. The only addition on it is bookkeeping, and nothing is written to consoleContents.

Tests should pin down a few things through the same internal inputTxt_KeyDown. After two entered lines, Up puts the newer one into inputTxt.Text and a second Up the older one. A password typed at node 2 or 9 is never recalled. Lines entered on Router A do not appear after switching to the Switch. Down past the newest line restores the half-typed draft. A repeated line is stored once. After a reset, Up leaves the box unchanged.

@@ -4,9 +4,11 @@
  * current device is global.currentRouter. The device menu switches it, and each device keeps its
  * own node and console contents. The prompts, the node handlers and the challenge arrays all
  * depend on index order. The console is rebuilt in full from the device after every change rather
- * than appended to.
+ * than appended to. Each device also keeps its own history of entered lines, which the Up and Down
+ * keys bring back into the input; password lines are never kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /*
@@ -31,6 +33,15 @@
         //the challenge windows, each created once, and their updateForm()
         internal Form[] challenges;
         private Action[] challengeUpdates;
+
+        //the lines entered on each device, oldest first, recalled with the Up and Down keys
+        private Dictionary<Router, List<string>> histories = new Dictionary<Router, List<string>>();
+        //how many lines each device keeps
+        private const int historySize = 20;
+        //the position recalled in the current device's history; its Count when nothing is recalled
+        private int historyPos;
+        //the unfinished line that was in the input when recall started
+        private string historyDraft = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.TextBox consoleTxt;
@@ -118,6 +129,52 @@
             consoleTxt.ScrollToCaret();
         }
 
+        //the history of the given device, created on first use
+        private List<string> historyOf(Router device)
+        {
+            List<string> lines;
+            if (!histories.TryGetValue(device, out lines))
+            {
+                lines = new List<string>();
+                histories.Add(device, lines);
+            }
+            return lines;
+        }
+
+        //keeps a line that was entered, unless it repeats the newest one, dropping the oldest beyond historySize
+        private void recordHistory(Router device, string commandEntered)
+        {
+            List<string> lines = historyOf(device);
+            if (lines.Count == 0 || lines[lines.Count - 1] != commandEntered)
+            {
+                lines.Add(commandEntered);
+                if (lines.Count > historySize)
+                    lines.RemoveAt(0);
+            }
+        }
+
+        //ends any recall, so that the next Up starts from the newest line of the current device
+        private void endRecall()
+        {
+            historyPos = historyOf(global.currentRouter).Count;
+            historyDraft = string.Empty;
+        }
+
+        //moves through the current device's history by step (-1 older, +1 newer) and shows the line in the input
+        private void recallHistory(int step)
+        {
+            List<string> lines = historyOf(global.currentRouter);
+            int pos = historyPos + step;
+            if (pos < 0 || pos > lines.Count)
+                return;
+            // Leaving the line being typed keeps it, so that coming back down restores it.
+            if (historyPos == lines.Count)
+                historyDraft = inputTxt.Text;
+            historyPos = pos;
+            inputTxt.Text = (pos == lines.Count) ? historyDraft : lines[pos];
+            inputTxt.SelectionStart = inputTxt.Text.Length;
+        }
+
         private void enterCommand(string commandEntered)
         {
             Router device = global.currentRouter;
@@ -155,6 +212,9 @@
                 if (commandEntered != string.Empty)
                 {
                     device.commandUpdater(commandEntered);
+                    // Only lines that reach a node handler are kept; RETURN at node 0 and
+                    // passwords never are.
+                    recordHistory(device, commandEntered);
                     // The handler is chosen by the node read before the line was handled.
                     nodeCommands[node](commandEntered);
                 }
@@ -165,6 +225,7 @@
                 if (challenges[i].Visible)
                     challengeUpdates[i]();
             }
+            endRecall();
             // Redrawing last makes the prompt show the node the handler left behind.
             showConsole();
         }
@@ -187,6 +248,14 @@
                 global.currentRouter.Update(global.currentRouter.getRunningConfig2());
                 showConsole();
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !inputTxt.UseSystemPasswordChar)
+            {
+                // Up recalls older lines and Down newer ones; nothing is recalled while a
+                // password is expected, which is when the input is masked.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                recallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            }
         }
 
         private void deviceMenuItem_Click(object sender, EventArgs e)
@@ -194,14 +263,18 @@
             // Switching devices keeps each device's node and log, so the console resumes where
             // that device left off.
             global.currentRouter = (Router)((ToolStripMenuItem)sender).Tag;
+            // Each device has its own history, so recall starts again from its newest line.
+            endRecall();
             showConsole();
             inputTxt.Focus();
         }
 
         private void resetMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the device shown in the console is reset.
+            // Only the device shown in the console is reset, and only its history is forgotten.
             global.currentRouter.resetRouter();
+            historyOf(global.currentRouter).Clear();
+            endRecall();
             showConsole();
         }
 
